The game tests only check token expiry against a row written straight into the database. A token created the normal way, through the hub with a short lifetime, is never shown to be refused once that lifetime runs out. That leaves the server's own expiry calculation untested.

The helper that creates a game client token asks the hub for one with a fixed `ExpiresIn` of one hour. The only expiry check inserts a `GameClientTokenEntity` directly, with an `ExpiryTime` one minute in the past. That proves SignIn compares the stored expiry with the current time. It does not prove that `CreateGameClientToken` turns the requested lifetime into a stored expiry that SignIn later enforces. If the hub stored no expiry, or the wrong one, every current assertion would still pass.

The helper is the natural place to vary the lifetime, so I give it an optional `TimeSpan?` parameter. It falls back to `TimeSpan.FromHours(1)` when omitted. The existing happy-path test calls it with no argument and keeps the same one-hour token. I prefer this to another direct database insert, because the point is to go through the real creation path. A second near-copy of the helper would add nothing.

The new test creates a token with a one-second lifetime, waits two seconds, and expects 401 from SignIn. The one-second margin keeps it from racing the boundary. It also stays far inside any reasonable test timeout. I do not also assert a success before the wait, because a one-second window would make that check depend on timing. Calling the helper again probably reuses or re-creates the "gameowner" user through the fixture, as the first test already relies on.

Some example values follow. With no argument, the helper requests `ExpiresIn` of one hour, exactly as today, and SignIn then returns success. With `TimeSpan.FromSeconds(1)`, the token's expiry is about one second after creation. After the two-second delay, SignIn should return `HttpStatusCode.Unauthorized`, the same status the inserted expired token gets.

@@ -26,14 +26,17 @@
         private async Task<HttpResponseMessage> SignIn(string gameClientToken)
             => await server.Http().PostAsJsonAsync("/Game/SignIn", gameClientToken);
 
-        private async Task<string> ProjectGameClientToken()
+        /// <summary>
+        /// The token lives for one hour unless a lifetime is given.
+        /// </summary>
+        private async Task<string> ProjectGameClientToken(TimeSpan? expiresIn = null)
         {
             var (_, owner) = await server.User("gameowner");
             var project = await ServerFixture.CreateProject(owner, "game");
             // The token is read from the creation broadcast, so the listener is set up before
             // CreateGameClientToken.
             var created = ServerFixture.Next(owner, "GameClientTokenCreated", typeof(int), typeof(GameClientTokenDto));
-            await owner.InvokeAsync("CreateGameClientToken", project.ProjectId, new GameClientTokenCreationRequestDto { Label = "build", ExpiresIn = TimeSpan.FromHours(1) });
+            await owner.InvokeAsync("CreateGameClientToken", project.ProjectId, new GameClientTokenCreationRequestDto { Label = "build", ExpiresIn = expiresIn ?? TimeSpan.FromHours(1) });
             return ((GameClientTokenDto)(await created)[1]!).Token;
         }
 
@@ -85,6 +88,17 @@
         }
 
         [Fact]
+        public async Task SignInRefusesAHubCreatedTokenOnceItsLifetimeEnds()
+        {
+            // Created through CreateGameClientToken with a one-second lifetime, so the expiry
+            // checked is the one the server computed rather than one written into the table.
+            string token = await ProjectGameClientToken(TimeSpan.FromSeconds(1));
+            // Waiting a full second past the lifetime keeps the test clear of the boundary.
+            await Task.Delay(TimeSpan.FromSeconds(2));
+            Assert.Equal(HttpStatusCode.Unauthorized, (await SignIn(token)).StatusCode);
+        }
+
+        [Fact]
         public async Task GameHubRefusesAClientTheServerDoesNotKnow()
         {
             // The JWT is signed correctly, but its GUID was never registered with
